In the web settings dialog, the code that finds the template link behind the selected list entry is written out separately in the enabled-state refresh, the edit handler and the remove handler. Each copy repeats the same index and the same two casts, so a change to how the list stores its links has to be made three times. The rule for the remove button is also hard to read, because the button is enabled first and then narrowed by reading its own state back. Please give the lookup one home and state the button rules directly, without changing behaviour.

Three places need the same thing: the template link that belongs to the selected entry of templateLinksListView. DoUpdateUI needs it for the IsPrimary check, buttonEditTemplate_ItemClick needs it to clone the link, and buttonRemoveTemplate_ItemClick needs it to call RemoveTemplateLink. Each one takes SelectedItems[0], casts it to ImageListBoxItem, then casts Value to WebSettingsTemplateLinkWrapper and reads TemplateLink. The knowledge that list items carry a wrapper in Value is therefore spread over three methods, and only DoUpdateUI has a comment that explains it.

DoUpdateUI has a second awkwardness. It assigns the same value to buttonEditTemplate.Enabled and buttonRemoveTemplate.Enabled, then uses buttonRemoveTemplate.Enabled as the condition for a further block that may switch the button off again. The actual rule is short: edit needs a selection, and remove needs a selection whose link is not primary. A reader has to follow two assignments and a read of UI state to get there.

I put the lookup into two private properties on the form. selectedTemplateLinkItem returns the ImageListBoxItem at index 0 of the selection, and selectedTemplateLink builds on it and returns the unwrapped WebSettingsTemplateLink. I want both because the remove handler needs the list item itself for Items.Remove as well as the link for the project, while the other two places only need the link. The explanation of what Value holds moves to selectedTemplateLink, which is now the place that relies on it.

I considered letting the properties return null when nothing is selected. That would look friendlier, but it changes what happens if a handler ever runs without a selection: today the access to SelectedItems[0] fails at once, before the confirmation question in the remove handler. With a null item, the question could appear first and the failure would come later, or the null could travel into RemoveTemplateLink. So the properties index directly, and their comments say that a selection is required. DoUpdateUI is the one place that has to handle an empty selection, and it keeps its Count > 0 test.

In DoUpdateUI the test goes into a local, hasSelection, which feeds both buttons. The remove button gets hasSelection && !this.selectedTemplateLink.IsPrimary. The order of the operands matters here: because && short-circuits, the link is only looked up when something is selected, which is the protection the old if block gave. Take a selected link with IsPrimary true. The present lines set both buttons to true and then set remove to false; the new lines set edit to true and remove to false in one assignment each. With nothing selected, SelectedItems.Count is 0, so both versions leave both buttons false and never touch index 0. The only difference is that the remove button is no longer enabled for a moment before being disabled for a primary link.

In the remove handler I read both the item and the link before the message box opens. Today the item is already captured at that point, and only the unwrapping waits for a Yes answer. Reading selectedTemplateLink after the prompt would look at the selection a second time, and the item and the link could then in principle come from different entries. Capturing both up front keeps them a matching pair, and answering No still leaves the project and the list alone.

The edit handler becomes a single lookup followed by the same clone, dialog and CopyFrom sequence. Its summary currently justifies the code by saying that index 0 is present, which no longer describes anything in that method, so I reword it to speak of a selected link. The new properties are private, so the code that constructs EditWebSettingsForm or reads NeedsRebuild is not affected.

A test of this should pin down the button states for three cases: no selection gives edit and remove both disabled, a selected primary link gives edit enabled and remove disabled, and a selected non-primary link gives both enabled. For removal, it should check that confirming with Yes takes the same entry out of both the project and the list. Since the form depends on MainHost.Current, a manual pass through the dialog is probably the practical way to check these.

@@ -126,17 +126,10 @@
                 }
 
                 // Templates
-                this.buttonEditTemplate.Enabled = this.buttonRemoveTemplate.Enabled = this.templateLinksListView.SelectedItems.Count > 0;
-
-                // Edit and remove start out enabled together; remove is then narrowed further.
-                if (this.buttonRemoveTemplate.Enabled)
-                {
-                    // Items in the template list always carry a WebSettingsTemplateLinkWrapper in
-                    // Value, as built by addTemplateLinkToList.
-                    WebSettingsTemplateLinkWrapper wrapper = (WebSettingsTemplateLinkWrapper)((ImageListBoxItem)this.templateLinksListView.SelectedItems[0]).Value;
-                    // The primary template link cannot be removed, only edited.
-                    this.buttonRemoveTemplate.Enabled = !wrapper.TemplateLink.IsPrimary;
-                }
+                bool hasSelection = this.templateLinksListView.SelectedItems.Count > 0;
+                this.buttonEditTemplate.Enabled = hasSelection;
+                // The primary template link cannot be removed, only edited.
+                this.buttonRemoveTemplate.Enabled = hasSelection && !this.selectedTemplateLink.IsPrimary;
             }
         }
         #endregion
@@ -384,6 +377,31 @@
         }
         #endregion
 
+        #region selectedTemplateLink
+        /// <summary>
+        /// The selected entry of the template list; read it only while an entry is selected.
+        /// </summary>
+        private ImageListBoxItem selectedTemplateLinkItem
+        {
+            get
+            {
+                return (ImageListBoxItem)this.templateLinksListView.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// The template link of the selected entry, under the same condition. Items always carry a
+        /// WebSettingsTemplateLinkWrapper in Value, as built by addTemplateLinkToList.
+        /// </summary>
+        private WebSettingsTemplateLink selectedTemplateLink
+        {
+            get
+            {
+                return ((WebSettingsTemplateLinkWrapper)this.selectedTemplateLinkItem.Value).TemplateLink;
+            }
+        }
+        #endregion
+
         #region buttonNewTemplate_ItemClick
         /// <summary>
         /// Creates a fresh link for the project but adds it to the project and list only if the
@@ -410,14 +428,12 @@
 
         #region buttonEditTemplate_ItemClick
         /// <summary>
-        /// DoUpdateUI enables this button only when an item is selected, so index 0 is present
-        /// here.
+        /// DoUpdateUI enables this button only when an item is selected, so there is a selected
+        /// link here.
         /// </summary>
         private void buttonEditTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = ((ImageListBoxItem)this.templateLinksListView.SelectedItems[0]);
-            var wrapper = (WebSettingsTemplateLinkWrapper)item.Value;
-            var templateLink = wrapper.TemplateLink;
+            var templateLink = this.selectedTemplateLink;
             // The dialog edits a full clone, so cancelling leaves the stored link untouched; on OK
             // the clone's values are copied back into the original object, which stays the same
             // instance held by the project and the list.
@@ -442,7 +458,8 @@
         /// </summary>
         private void buttonRemoveTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = ((ImageListBoxItem)this.templateLinksListView.SelectedItems[0]);
+            var item = this.selectedTemplateLinkItem;
+            var templateLink = this.selectedTemplateLink;
             if (MainHost.Current.MessageBoxShow(
                 this,
                 Resources.Str_WebSettingsForm_ConfirmDeleteTemplate,
@@ -451,8 +468,7 @@
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                var wrapper = (WebSettingsTemplateLinkWrapper)item.Value;
-                webProject.SettingsTemplateLink.RemoveTemplateLink(wrapper.TemplateLink);
+                webProject.SettingsTemplateLink.RemoveTemplateLink(templateLink);
                 this.templateLinksListView.Items.Remove(item);
                 this.PerformUpdateUI();
             }
